ProtectRuleCollection mishandles a rule array with repeated or empty entries. A rule instance passed twice lands twice in the rule lists, although the class promises that a rule is configured once. If that instance is the XSS input tracing rule, construction fails. A null entry is left out of the interface lists but stays among the configurable rules. Each instance should count once, in the order first passed, and null entries should be ignored. Two different XSS tracing rules must still be rejected with InvalidOperationException, but the message should say what is wrong and name the rule types.

The constructor takes an array of IConfigurableProtectRule and derives everything from it directly. It picks out the XssInputTracingProtectRule with SingleOrDefault, filters two lists with OfType, and copies the whole array into ConfigurableRules with ToList. None of these calls considers that the same instance may occur more than once. The class summary says that one rule can appear in several lists and be configured once through ConfigurableRules, but that only holds when the caller passes a clean array.

Null entries show a second inconsistency. OfType tests the type of each element, so it silently drops nulls, and InputTracingRules and RequestListeningRules never contain one. ConfigurableRules is built with ToList alone, so it keeps them. ProtectManager calls Configure on this collection, and that call probably dereferences each entry of ConfigurableRules, so a null would surface there as a NullReferenceException, far from the place where the bad array came in.

Take an array holding rule A, which implements IRequestListeningProtectRule, then null, then A again. Under the present lines RequestListeningRules is A, A and ConfigurableRules is A, null, A. A would then probably be called twice per request, and Configure would configure it once and then fail at the null entry. Under the new lines both lists hold A exactly once. If A is instead the XssInputTracingProtectRule, the present constructor throws, because SingleOrDefault sees two elements even though they are the same object. The new constructor accepts the array and stores that one rule.

I normalise the array once, at the top of the constructor, and build every list from the result. Applying a filter to each of the four expressions would also work, but it would leave four places that have to agree, which is how the null handling drifted apart in the first place. With one distinctRules list, the interface lists are plain subsets of the configurable ones, and ConfigurableRules can simply be that list, since it is freshly created and nobody else holds it. The comment about the lists being snapshots therefore remains true.

I compare by reference and not with Distinct, because Distinct relies on Equals. A rule class could define equality by its identifier or settings, and two separate instances that merely compare equal would then collapse into one. Dropping a rule that the caller deliberately supplied is worse than keeping it, so only the very same object counts as a repeat. The linear search through the list is quadratic in principle, but a set of protect rules is probably small and this runs only at construction.

Two different XssInputTracingProtectRule instances remain an error, because the field can hold only one and choosing silently would hide a wiring mistake. Today that case gives the generic InvalidOperationException from SingleOrDefault, which does not mention rules at all. I keep the exception type, so any code that catches it keeps working, and replace the text with one that states the count and the type names. With two plain instances the message reports 2 and lists XssInputTracingProtectRule twice. When there is no such rule, the field stays null as before.

A null array needs some care. At present OfType rejects it with an ArgumentNullException, and a bare foreach over the array would turn that into a NullReferenceException. I therefore iterate over the result of OfType, which drops the null entries and still throws the same exception for a null array. An empty array yields empty lists and no XSS rule, as it does now. For an array without repeats or nulls, the contents and the order of every list are unchanged.

Tests should pin down that a repeated instance appears once in each list it belongs to and is configured once, and that the order of first appearance is kept. They should also check that a repeated XSS tracing rule is accepted, while two separate ones raise InvalidOperationException with the type name in the message. A null entry among valid rules should survive both construction and a call to Configure. One more case should use two instances that are equal but not identical, and expect both to be kept.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DalteNo.Configurations;
@@ -11,7 +12,8 @@
 {
   /// <summary>
   /// Groups the configured rules by the interfaces they implement, so one rule can appear in
-  /// several lists and be configured once through ConfigurableRules.
+  /// several lists and be configured once through ConfigurableRules. A rule instance that is
+  /// passed in repeatedly counts once, and null entries are ignored.
   /// </summary>
   public class ProtectRuleCollection
   {
@@ -36,15 +38,14 @@
     public ProtectRuleCollection(IConfigurableProtectRule[] configurableProtectRules,
       ISqlSemanticRulesProcessor sqlSemanticRules)
     {
-      // SingleOrDefault yields null when no XSS tracing rule is present and throws if more than
-      // one is passed in.
-      xssTracingRule = configurableProtectRules.OfType<XssInputTracingProtectRule>().SingleOrDefault();
+      var distinctRules = GetDistinctRules(configurableProtectRules);
+      xssTracingRule = FindXssTracingRule(distinctRules);
       sqlSemanticRulesProcessor = sqlSemanticRules;
       // Each list is a snapshot taken at construction; rules added to the array later are not
       // picked up.
-      InputTracingRules = configurableProtectRules.OfType<IInputTracingProtectRule>().ToList();
-      RequestListeningRules = configurableProtectRules.OfType<IRequestListeningProtectRule>().ToList();
-      ConfigurableRules = configurableProtectRules.ToList();
+      InputTracingRules = distinctRules.OfType<IInputTracingProtectRule>().ToList();
+      RequestListeningRules = distinctRules.OfType<IRequestListeningProtectRule>().ToList();
+      ConfigurableRules = distinctRules;
     }
 
     public void ConfigureSearchers(ProtectSearcherSettings searcherSettings)
@@ -81,5 +82,40 @@
     {
       return false;
     }
+
+    /// <summary>
+    /// Returns each rule instance once, in the order in which it was first passed in.
+    /// </summary>
+    private static List<IConfigurableProtectRule> GetDistinctRules(IConfigurableProtectRule[] configurableProtectRules)
+    {
+      var distinctRules = new List<IConfigurableProtectRule>();
+      // OfType skips null entries. Rules are compared by reference, so that separate instances
+      // are kept even if they are equal.
+      foreach (var rule in configurableProtectRules.OfType<IConfigurableProtectRule>())
+      {
+        if (!distinctRules.Any(known => ReferenceEquals(known, rule)))
+        {
+          distinctRules.Add(rule);
+        }
+      }
+
+      return distinctRules;
+    }
+
+    /// <summary>
+    /// Returns the XSS tracing rule, or null when none is present. More than one is an error.
+    /// </summary>
+    private static XssInputTracingProtectRule FindXssTracingRule(List<IConfigurableProtectRule> distinctRules)
+    {
+      var tracingRules = distinctRules.OfType<XssInputTracingProtectRule>().ToList();
+      if (tracingRules.Count > 1)
+      {
+        var typeNames = string.Join(", ", tracingRules.Select(rule => rule.GetType().Name));
+        throw new InvalidOperationException(
+          $"Only one XSS input tracing rule is supported, but {tracingRules.Count} were passed in: {typeNames}");
+      }
+
+      return tracingRules.FirstOrDefault();
+    }
   }
 }
